The last test in the stub interface suite packs two unrelated checks into one method. It exercises the shimmed generic GetAsync and also the reflective call to RestResponse.FromHttpResponse, so a failure in either hides the other. Both halves are also one-sided. The shim delegate ignores the request and cancellation token it receives. The HTTP response stub hands the conversion empty header and cookie lists, so a conversion that dropped them would still pass. Split the scenarios and check that request, token, headers, cookies and the other set getters really reach the other side.

Today the third fact, GenericAndHttpResponseGettersAnswer, does two jobs in sequence. It first installs an all-instances shim of ExecuteGetAsync for int, calls client.GetAsync<int> with a fresh RestRequest("number") and checks that 42 comes back. It then builds a StubIHttpResponse, finds the non-public static FromHttpResponse by reflection, invokes it and checks Content and StatusCode. The two halves share nothing but the method, yet an assertion failure in the shim half stops the conversion half from ever running. The test name also describes neither half precisely.

The file's stated purpose, in its header comment, is to check that values flow through the stubs. Both halves are weaker than that promise. The shim lambda is (self, r, token) => Task.FromResult(typed), so it throws away r and token. If GetAsync handed ExecuteGetAsync a different request, or dropped the caller's token and passed CancellationToken.None, the test would still see 42. With the present lines, the only thing pinned down is that Data is read from whatever the shim returns.

The conversion half has the same gap. HeadersGet and CookiesGet return empty lists. They keep the conversion from tripping over nulls, but they make the header and cookie mapping invisible. A FromHttpResponse that ignored both getters and left Headers and Cookies empty would pass unchanged. ContentType and StatusDescription are not set at all, and the request passed in is a throwaway new RestRequest() that nobody checks afterwards.

I want two facts instead of one. The first keeps the shim scenario, but the delegate records the request and token it is given. The call goes through the GetAsync overload that takes a CancellationToken, with the token coming from a CancellationTokenSource in a using block stacked over ShimsContext.Create(). The System.Threading import is already there, so CancellationTokenSource and CancellationToken need nothing new. After the await, the test asserts Same(request, seenRequest) and Equal(source.Token, seenToken). GetAsync is probably a thin wrapper that passes both straight to ExecuteGetAsync, and that is exactly what the stronger check pins down.

I also want the first fact to show that the generic shim is installed per type argument. A second ExecuteGetAsyncOf1IRestRequestCancellationToken<Item> shim returns a StubIRestResponse<Item> whose DataGet yields an Item named "typed". GetAsync<Item> should then return that item. This reuses the nested Item class the first fact already deserializes into, so no new type is needed. The int assertion still expects exactly 42, and the Item assertion expects exactly "typed", so a shim answering for the wrong instantiation would show up as a type mismatch or a wrong value.

The second fact takes over the StubIHttpResponse and the reflection lookup verbatim, including the comment about needing NonPublic and Static binding flags, which stays true. It adds ContentTypeGet returning "text/plain" and StatusDescriptionGet returning "Accepted". It also gives HeadersGet and CookiesGet one entry each, a header X-Stub with value 1 and a cookie session with value abc. The request passed to Invoke becomes a local, so the fact can assert Same(request, converted.Request). The conversion probably copies each of these getters onto the RestResponse directly, and that is the behaviour worth holding it to.

For the header and cookie lists I use Assert.Single and then compare Name and Value. That states both that exactly one entry comes across and that it is the right one, instead of only checking a count. converted.Headers holds parameters whose Value is an object, so Assert.Equal("1", header.Value) compares through object equality. That works because the stored value is probably the string itself.

Take the present lines with the default call. GetAsync<int>(new RestRequest("number")) passes default(CancellationToken), and the shim sees some request and that token, neither checked. Under the new lines the caller passes request and source.Token. The shim stores them, the result is 42, and both recorded values must match: the same RestRequest instance and a token equal to source.Token, not CancellationToken.None. For the conversion, the present stub yields Content "body", StatusCode Accepted, and Headers and Cookies that are empty and unchecked. The new stub must yield ContentType "text/plain", StatusDescription "Accepted", one header X-Stub = 1 and one cookie session = abc.

There are edge cases to respect. Stub getters that are not given a delegate already work during conversion, since the present test sets only four of them. So leaving ContentEncoding, RawBytes and the rest unset stays safe. The stub response's ResponseStatus stays at its default, so GetAsync probably finds no error to throw, as it does today. The await happens inside the ShimsContext just as it does now, so the shims are still active when ExecuteGetAsync is reached. Disposing the token source after the shim context closes is harmless, because the token is only compared, never cancelled.

The other two facts, the Deserialize round-trip and the SimpleAuthenticator argument order, stay untouched. Nothing else in the program calls test methods by name, so renaming GenericAndHttpResponseGettersAnswer is safe. No existing assertion is loosened. The checks for 42, "body" and Accepted all remain, now with company.

Finally, the header comment currently says each test checks that the values flow through. I extend it to say that arguments handed to a delegate arrive as the caller passed them. That describes the new request and token checks and matches what the fluent AddParameter test already does with its name and value pairs.

@@ -3,7 +3,7 @@
  * feeds them to real library code. That code is RestClient.Deserialize, SimpleAuthenticator, a
  * shimmed GetAsync, and the non-public RestResponse.FromHttpResponse reached by reflection. Each
  * test sets only the getters or methods the code under test reads, then checks that the values
- * flow through.
+ * flow through, and that arguments handed to a delegate arrive as the caller passed them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -68,35 +68,70 @@
         }
 
         [Fact]
-        public async Task GenericAndHttpResponseGettersAnswer()
+        public async Task ShimmedGenericGetAsyncForwardsRequestAndTokenAndReturnsData()
         {
             var typed = new StubIRestResponse<int> { DataGet = () => 42 };
+            var named = new StubIRestResponse<Item> { DataGet = () => new Item { Name = "typed" } };
             var client = new RestClient("http://localhost:1");
+            var request = new RestRequest("number");
+            IRestRequest seenRequest = null;
+            var seenToken = CancellationToken.None;
+            using (var source = new CancellationTokenSource())
             using (ShimsContext.Create())
             {
                 // The generic all-instances shim is installed for int; GetAsync<int> awaits it and
-                // returns Data, giving 42.
+                // returns Data, giving 42. The delegate records what GetAsync hands over.
                 ShimRestClient.AllInstances.ExecuteGetAsyncOf1IRestRequestCancellationToken<int>(
-                    (self, r, token) => Task.FromResult<IRestResponse<int>>(typed));
+                    (self, r, token) =>
+                    {
+                        seenRequest = r;
+                        seenToken = token;
+                        return Task.FromResult<IRestResponse<int>>(typed);
+                    });
+                // A separate shim is installed for Item, so GetAsync<Item> gets its own typed
+                // response.
+                ShimRestClient.AllInstances.ExecuteGetAsyncOf1IRestRequestCancellationToken<Item>(
+                    (self, r, token) => Task.FromResult<IRestResponse<Item>>(named));
 
-                Assert.Equal(42, await client.GetAsync<int>(new RestRequest("number")));
+                Assert.Equal(42, await client.GetAsync<int>(request, source.Token));
+                Assert.Same(request, seenRequest);
+                Assert.Equal(source.Token, seenToken);
+                Assert.Equal("typed", (await client.GetAsync<Item>(new RestRequest("item"))).Name);
             }
+        }
 
+        [Fact]
+        public void HttpResponseGettersFlowThroughFromHttpResponse()
+        {
+            var request = new RestRequest();
             var http = new StubIHttpResponse
             {
                 ContentGet = () => "body",
+                ContentTypeGet = () => "text/plain",
                 StatusCodeGet = () => HttpStatusCode.Accepted,
-                HeadersGet = () => new List<HttpHeader>(),
-                CookiesGet = () => new List<HttpCookie>(),
+                StatusDescriptionGet = () => "Accepted",
+                HeadersGet = () => new List<HttpHeader> { new HttpHeader { Name = "X-Stub", Value = "1" } },
+                CookiesGet = () => new List<HttpCookie> { new HttpCookie { Name = "session", Value = "abc" } },
             };
             // FromHttpResponse is non-public and static, so reflection needs the NonPublic and
             // Static binding flags.
             MethodInfo fromHttpResponse = typeof(RestResponse).GetMethod("FromHttpResponse", BindingFlags.NonPublic | BindingFlags.Static);
 
-            var converted = (RestResponse)fromHttpResponse.Invoke(null, new object[] { http, new RestRequest() });
+            var converted = (RestResponse)fromHttpResponse.Invoke(null, new object[] { http, request });
 
             Assert.Equal("body", converted.Content);
+            Assert.Equal("text/plain", converted.ContentType);
             Assert.Equal(HttpStatusCode.Accepted, converted.StatusCode);
+            Assert.Equal("Accepted", converted.StatusDescription);
+            Assert.Same(request, converted.Request);
+
+            var header = Assert.Single(converted.Headers);
+            Assert.Equal("X-Stub", header.Name);
+            Assert.Equal("1", header.Value);
+
+            var cookie = Assert.Single(converted.Cookies);
+            Assert.Equal("session", cookie.Name);
+            Assert.Equal("abc", cookie.Value);
         }
     }
 }
